The bait / power-ups arrows misbehave when a press or a page switch is interrupted. Releasing the finger after sliding off an arrow still switches the page and plays the click sound. A press that is cut short because the menu closes leaves the arrow at 80% size when the menu reopens. Quick back-and-forth taps let an earlier switch re-enable the bait colliders before the new page's half-second wait is over. A cancelled press should switch nothing, the arrow should always return to full size, and only the latest switch should decide the page's state.

The arrow has three interaction paths. OnMouseDown multiplies the local scale by 0.8. OnMouseUp restores the scale captured in Start, plays the click sound, sets the static menuNumber from leftRight, and starts ChangeMenu. ChangeMenu updates the title and description, swaps which of the parent's first two children shows its sprite and collider, shows either baitComponents or powerupsComponents, and drives the animators. On page 1 it waits 0.5 s and then re-enables every Collider2D under baitComponents. Each of these paths breaks when it is interrupted or overlapped.

The first gap is the release. Unity sends OnMouseUp on every release that follows a press on this collider, whether or not the pointer is still over the arrow. A player who touches an arrow, changes their mind and slides off before lifting the finger still gets the page switch and the sound. On a touch screen that is the usual way to cancel a button. Unity already separates the two cases. OnMouseUpAsButton fires only when the release happens over the same collider that was pressed. I plan to keep OnMouseUp for ending the press, which means restoring the scale, and move the sound, the leftRight choice and the StartCoroutine call into OnMouseUpAsButton. Both are Unity messages. Nothing in the rest of the program should call either one directly, and the store scene builder only creates the arrow as a button component.

The second gap is the scale. The shrink is undone only in OnMouseUp. If the menu is closed while a finger is down, for example by a back action, the object is deactivated and the release never reaches this arrow. When the menu opens again, OnEnable resets the page, but the arrow keeps 80% of its size until someone clicks it again. A second OnMouseDown without a release in between would also compound the shrink: 0.8 × 0.8 gives 0.64. Even so, OnMouseUp would restore the full size, because it assigns originalSize instead of dividing. I plan to track the press with a per-instance bool. OnMouseDown shrinks only when no press is active. OnMouseUp restores only when one is. A new OnDisable restores the scale and clears the flag if a press is still active.

The guard in OnDisable also covers a timing risk. OnEnable runs before Start, so originalSize is still the zero vector during the first enable, and setting the scale from it there would make the arrow invisible. The press flag can only be true after an OnMouseDown, and that comes long after Start has run. Tying the restore to the flag therefore never writes a zero scale. For the same reason I do not restore the scale in OnEnable.

The third gap is the overlapping coroutine. The comment above the 0.5 s wait promises that the bait colliders come back only after the wait. That holds for a single switch. It does not hold when switches overlap, because nothing stops an earlier ChangeMenu from finishing its wait after a newer switch has taken over. The two arrows are separate instances and menuNumber is static, so the older coroutine may even belong to the other arrow.

Take this sequence. At t = 0 the player taps the bait arrow. At t = 0.2 they tap the power-ups arrow, which disables the bait colliders and hides baitComponents. At t = 0.3 they tap back to baits, which shows baitComponents again with its colliders still disabled and starts a new wait that should end at t = 0.8. At t = 0.5 the first coroutine resumes and enables those colliders, only 0.2 s after the latest switch. The grace period the comment describes is cut short, and baits can be tapped while the page is still animating in.

I considered keeping the Coroutine handle and calling StopCoroutine before each new start. That only helps within one instance. The stale coroutine in the example may run on the other arrow, and one instance cannot reliably stop coroutines it does not own without extra wiring between siblings. A static counter fits how the class already shares state through the static menuNumber. ChangeMenu increments it on entry and keeps its own number in a local variable. After the page-1 wait, it gives up with yield break if the counter has moved on.

With that check, the example plays out as follows. The t = 0 coroutine holds number 1. The counter is 2 after the power-ups tap and 3 after the second bait tap. At t = 0.5 the first coroutine sees 1 ≠ 3 and leaves the colliders alone. At t = 0.8 the third coroutine sees 3 = 3 and enables them, exactly 0.5 s after the switch that owns the page.

For a single tap the numbers always match and nothing changes. A tap at t = 0 still enables the colliders at t = 0.5.

I need a counter, not just a check that menuNumber is still 1. In the example menuNumber is 1 again by the time the stale coroutine resumes, so a page check alone would still let it through.

The page-2 branch disables the bait colliders before hiding the components, and after its own wait it does nothing. It needs no check. The counter still increments for page-2 switches, because those are exactly the switches that must invalidate a pending page-1 enable.

Opening the menu starts ChangeMenu from OnEnable on each arrow, so two page-1 coroutines run at once. The second increments the counter past the first, so only the later one re-enables the colliders. Both wait the same 0.5 s from almost the same moment, so the visible result is unchanged. If the GameObject is deactivated mid-wait, Unity stops its coroutines anyway, and the next OnEnable starts a fresh page-1 switch that re-enables the colliders on its own schedule. The description text, the localisation keys, the VIP arithmetic and the animator parameters stay exactly as they are.

A test should cover four cases. A press released outside the arrow leaves menuNumber unchanged, plays no sound and returns the scale to originalSize. A press followed by deactivating the object leaves the scale at originalSize when the object is active again. Two OnMouseDown calls without a release shrink the arrow only once. The bait → power-ups → bait sequence within 0.5 s leaves the bait colliders disabled until 0.5 s after the last switch, whichever arrow ran the earlier coroutine. A plain single tap should still switch the page, play the sound once and restore the bait colliders after the usual half second.

@@ -11,6 +11,18 @@
     /// 1.
     /// </summary>
     static int menuNumber;
+
+    /// <summary>
+    /// Counts page switches across all instances. A running ChangeMenu compares its own number
+    /// with this after its wait, so a switch that has been overtaken leaves the page alone.
+    /// </summary>
+    static int switchCount;
+
+    /// <summary>
+    /// True between OnMouseDown and the release that ends it, so the press shrink is applied
+    /// once and undone once.
+    /// </summary>
+    bool pressed;
 
     public GameObject baitComponents;
     public GameObject powerupsComponents;
@@ -30,6 +42,18 @@
         StartCoroutine(ChangeMenu());
     }
 
+    private void OnDisable()
+    {
+        // A press cut short by the menu closing never gets its release, so the shrink is undone
+        // here instead of sticking until the next click. Only a started press can get here, and
+        // by then Start has captured originalSize.
+        if (pressed)
+        {
+            pressed = false;
+            transform.localScale = originalSize;
+        }
+    }
+
     void Start () {
 
         originalSize = transform.localScale;
@@ -38,10 +62,13 @@
 
     /// <summary>
     /// Page 1 shows baits and page 2 shows power-ups. Parent children 0 and 1 are always toggled
-    /// opposite to each other, renderer and collider together.
+    /// opposite to each other, renderer and collider together. Only the latest switch, from
+    /// either arrow, finishes its delayed work.
     /// </summary>
     IEnumerator ChangeMenu()
     {
+        switchCount++;
+        int switchNumber = switchCount;
 
         if(menuNumber == 1)
         {
@@ -66,6 +93,14 @@
             // Bait colliders come back only after the 0.5 s wait. Page 2 disables them before
             // hiding the bait components.
             yield return new WaitForSeconds(0.5f);
+
+            // A later switch owns the page now, for example page 2 and back to page 1 within the
+            // wait. Enabling the colliders here would cut that switch's own wait short.
+            if (switchNumber != switchCount)
+            {
+                yield break;
+            }
+
             foreach (Collider2D collider in baitComponents.GetComponentsInChildren<Collider2D>())
             {
                 collider.enabled = true;
@@ -108,14 +143,34 @@
 
     void OnMouseDown()
     {
-        // The press shrinks the arrow to 80%. Release restores the scale captured in Start.
+        // The press shrinks the arrow to 80% once. Release restores the scale captured in Start.
+        if (pressed)
+        {
+            return;
+        }
+
+        pressed = true;
         transform.localScale *= 0.8f;
     }
 
     void OnMouseUp()
     {
+        // Sent on every release, over the arrow or not, so it only ends the press. The page
+        // switch waits for OnMouseUpAsButton, which lets sliding off the arrow cancel it.
+        if (!pressed)
+        {
+            return;
+        }
 
+        pressed = false;
         transform.localScale = originalSize;
+    }
+
+    /// <summary>
+    /// Sent only when the release happens over this arrow. Plays the click and switches the page.
+    /// </summary>
+    void OnMouseUpAsButton()
+    {
 
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
 
